The requests for the server list, a server's maintenance status and the stop announcement have no time limit of their own. If the server accepts a connection and never answers, the request stays open, the player is never told, and the click flag for the stop announcement stays set. We want each request to be given up after a configurable number of seconds, 30 by default, and then treated as a network failure with the same hint as today. Zero or less should keep the unlimited wait. Answers that arrive in time must behave as they do now.

Each of the three coroutines creates a WWW and then yields on the object itself. That hands control to the engine until the request finishes or fails, and nothing in this class bounds the time between. Whether a silent server ever turns into an error is left to the platform's networking underneath, which may take very long to decide.

The stop announcement suffers most. Instance.isClicking is cleared only on the line after the yield, so it stays true for as long as the request hangs. The server list view sets that flag to true just before it asks for the announcement, so a stalled request probably leaves it ignoring further clicks. The failure branch that hides the waiting overlay and shows the hint is equally out of reach until the yield returns.

What I need is a wait that ends on whichever comes first, the request finishing or a time limit passing. I replace the yield on the WWW with a short loop that yields null each frame while the request is still pending. The decision about what counts as pending goes into one small method taking the request and its start time, so the three coroutines cannot drift apart in how they read the limit.

The tempting alternative is a shared waiting coroutine that each request starts and yields on. I avoid it because the public methods cancel a running request by stopping its coroutine by name. Stopping the outer coroutine does not stop a separately started inner one, so the inner wait would live on and keep touching a WWW that the next run may already have disposed. With the loop inside the request's own coroutine, stopping by name ends the wait together with everything else.

The limit is a public float on the component, so it can be set in the inspector or from code, and it starts at 30 seconds. These are short text replies, so that is generous even on a poor connection. Zero or a negative value means no limit, which gives anyone who relies on the present open-ended wait a way to keep it. Objects already saved in scenes have no stored value for the field and take the default.

After the loop, the request may be unfinished, which could not happen with the old yield. The first check in each coroutine looks only at error, and I do not want to depend on what error returns for a request still in flight. So the condition asks first whether the request is not done, and only then whether error is set. A request that runs out of time therefore enters the existing failure branch and gets the existing hint, with no new text to translate.

Take the stop announcement with the default limit and a server that never replies. Under the present lines the coroutine sits on the yield, isClicking remains true, and no hint appears unless the transport itself reports an error. Under the new lines the pending check turns false once 30 seconds have elapsed, isClicking becomes false, the overlay is hidden and the network hint is shown. If the reply arrives after 2 seconds instead, isDone ends the loop, the condition is false when error is null, and the response goes on to the same handling as before.

The clock matters. I measure with Time.realtimeSinceStartup rather than Time.time, so a game running with a changed or zero time scale does not stretch or freeze the limit. The cost is that time spent with the app in the background may count on some platforms, so a player returning after a minute could see the request given up. I accept this because the outcome is an ordinary network hint. The pending check also looks at isDone before the clock, so an answer that is already complete on return is still used, however late it is.

In the server list coroutine the start time is taken at the wait, after the hit point is sent, so only the network wait is measured. Every request gets its own start time, so a restarted one begins with a full allowance. The comment beside isClicking says the flag is cleared when a response or error arrives; that stops being the whole truth, so it has to mention the time limit as well. The summary at the top of the class should also tell readers that requests can be given up.

A test should pin down the pending decision first: a finished request is never pending, an unfinished one is pending below the limit and not pending once the limit is reached, and with the limit at 0 it stays pending however long ago it began. Beyond that, a play mode check against an endpoint that accepts and never answers, with the limit lowered to 1, should show isClicking back at false and the hint displayed. Calling the same public method twice in quick succession should still leave only the second request waiting.

@@ -2,6 +2,8 @@
  * Fetches server information over HTTP through WWW coroutines: the full server list, one server's
  * maintenance status and a stop announcement. Each public Get method stops any running copy of its
  * coroutine by name and starts a new one, so only one request of each kind is active at a time.
+ * A request that stays unanswered for requestTimeout seconds is given up and handled as a network
+ * failure.
  * Parsed results land in static fields shared with the rest of the game, and success is signalled
  * through LogicEvnetSystem events or a message box. GetServerListAddress sets currentLang, which
  * the stop-announcement request reuses, so it uses the language of the last server-list fetch, or
@@ -60,9 +62,36 @@
 
     private WWW www_ServerList;
 
+    /// <summary>
+    /// Seconds a request may stay unanswered before it is given up as a network failure. Zero or
+    /// less sets no limit.
+    /// </summary>
+    public float requestTimeout = 30f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// True while the request is unfinished and still within requestTimeout. The coroutines loop on
+    /// this themselves instead of starting a nested coroutine, so stopping them by name also ends
+    /// the wait.
+    /// </summary>
+    bool IsRequestPending(WWW request, float startTime)
+    {
+        if (request.isDone)
+        {
+            return false;
+        }
+
+        if (requestTimeout <= 0f)
+        {
+            return true;
+        }
+
+        // Real time keeps the limit independent of Time.timeScale.
+        return Time.realtimeSinceStartup - startTime < requestTimeout;
     }
 
     public void GetSingleServerlistData()
@@ -87,9 +116,13 @@
 
         www_SingleServerlist = new WWW(m_GetSingleServerDataUrl);
 
-        yield return www_SingleServerlist;
-
-        if (www_SingleServerlist.error != null)
+        float startTime = Time.realtimeSinceStartup;
+        while (IsRequestPending(www_SingleServerlist, startTime))
+        {
+            yield return null;
+        }
+
+        if (!www_SingleServerlist.isDone || www_SingleServerlist.error != null)
         {
             HintMsgView.Hint(GameGlobal.GetLang("网络信号过差，请检查网络连接"));
         }
@@ -134,11 +167,16 @@
 
         www_GetStopServerAnnounce = new WWW(m_GetStopServerAnnounceUrl);
 
-        yield return www_GetStopServerAnnounce;
-
-        // isClicking is cleared as soon as a response or error arrives, before any branch runs.
+        float startTime = Time.realtimeSinceStartup;
+        while (IsRequestPending(www_GetStopServerAnnounce, startTime))
+        {
+            yield return null;
+        }
+
+        // isClicking is cleared as soon as a response or error arrives or the time limit passes,
+        // before any branch runs.
         Instance.isClicking = false;
-        if (www_GetStopServerAnnounce.error != null)
+        if (!www_GetStopServerAnnounce.isDone || www_GetStopServerAnnounce.error != null)
         {
             HintMsgView.HideNetWaiting();
             HintMsgView.Hint(GameGlobal.GetLang("网络信号过差，请检查网络连接"));
@@ -287,9 +325,13 @@
 			
 			NKBaseSDK.HitPoint("GetServerListData", content);
 		}
-        yield return www_ServerList;
-
-        if (www_ServerList.error != null)
+        float startTime = Time.realtimeSinceStartup;
+        while (IsRequestPending(www_ServerList, startTime))
+        {
+            yield return null;
+        }
+
+        if (!www_ServerList.isDone || www_ServerList.error != null)
         {
             HintMsgView.HideNetWaiting();
             HintMsgView.Hint(GameGlobal.GetLang("网络信号过差，请检查网络连接"));
